The remote user list hides bad catalog rows. A user_id that is missing or not a valid number becomes 0, a missing user_name yields an entry with a blank name, and a missing dbaauth leaves the DBA flag blank, all without any sign of trouble. Someone could then act on the wrong identity or misjudge a user's authority. Such a row should make the listing fail with an error that names the database, the column, what is wrong with it, and the row's user_id and user_name. Blank type, password creation time and login policy stay acceptable.

CreateTrl starts every value from a default, 0 for userID and an empty string for the texts, and overwrites a default only when the column has something in it. For user_id it also calls int.TryParse and ignores the result. So three situations look the same afterwards: a user whose id really is 0, a user whose id is missing, and a user whose id cannot be read as an int. The comment above the defaults states this behaviour openly, but nothing tells the person who looks at the list.

The columns are not equally important, though. user_id and user_name say who the row is about, and IfDBA is described on RemoteUserData as the 'Y' or 'N' text produced for dbaauth, so an empty string there is outside its own description. The user type, the password creation time and the login policy name are descriptive. A password creation time in particular may well be absent for a legitimate user, so I keep the empty default for those three.

Take a row with user_id "abc", user_name "rem1" and dbaauth "Y". Today int.TryParse returns false and leaves userID at 0, so the list gets an entry called "rem1" with UserId 0 and IfDBA "Y". With the new code, and "demo" as the schema, CreateTrl throws an InvalidOperationException that reads: Cannot list the remote users of database "demo": column "user_id" holds "abc", which is not a 32-bit whole number. Row: user_id "abc", user_name "rem1". The value "3000000000" goes the same way, because it is numeric but too large for an int; today it also turns into 0, which is the more deceptive case of the two.

The second example is a row with user_id "105" and no user_name. Today it becomes a RemoteUserTrl whose name is an empty string, an entry nobody can identify. In the new code the message says that column "user_name" is empty and ends with Row: user_id "105", user_name "". This is why I put both identifying values at the end of every message: whichever one is broken, the other probably still leads to the user.

I considered skipping the bad row and carrying on. That only swaps one silent fault for another, since a remote user would be missing from the list with no hint. I also considered keeping the row and marking it, for instance with a negative id or an extra property on RemoteUserData. RemoteUserTrl holds a RemoteUserData, and its consumers would each have to learn about the marker; until they did, the bad value would travel on as before. Throwing at the point of conversion needs no cooperation from anyone.

The cost is that one bad row stops the conversion for the whole list, assuming the base class lets the exception out, which I still have to check along with how the message reaches the user. I accept that cost. These values come from the catalog, so a missing id or name means that something is wrong with the result as a whole, and a partial list would look trustworthy when it is not. InvalidOperationException fits because the caller passed nothing wrong; the data that came back cannot be used.

For the shape of the code, I want one place that decides what counts as empty for the mandatory columns and one place that words the message. ReadText turns a null column into an empty string, ReadRequired refuses an empty result, and CreateRowError builds the text. The number check stays in CreateTrl, since only user_id needs it. CreateRowError reads the identifying columns through ReadText and not through ReadRequired; otherwise a row with an empty user_name would fail again while its own error was being built.

Order matters a little when several columns are bad at once. user_id is checked first, then user_name, then dbaauth, and the first problem wins. That is enough, because the row description shows the id and the name anyway. I keep the emptiness rule as it is today: only null or an empty string counts as missing, so a name made of blanks is still accepted. For dbaauth I demand only that there is text, and I do not compare it with 'Y' and 'N', so any text that gets through today still does.

For a good row nothing changes. user_id "105", user_name "rem1", dbaauth "Y" and login_policy_name "root" still give UserId 105, IfDBA "Y", LoginPolicyName "root" and an entry named "rem1". SAScheme still creates the list from a schema and a connection, and the type of UserId remains int. The comments that promise a silent 0 become false, so they have to be reworded, and the descriptions of the class and of the data holder should mention the new rule.

Tests should pin down the good row first, then one failing row each for a null user_id, "abc", "3000000000", an empty user_name and an empty dbaauth, checking that the message contains the column name and both row values. A user_id of "0" must still be accepted, because a real zero is a valid number. One more row with type, password_creation_time and login_policy_name all null should still convert and give three empty strings, so that nobody later makes those columns mandatory by accident.

@@ -4,9 +4,12 @@
  * registers it for IQ and SQL Anywhere at 15.0.0. The constructor makes that query this list's
  * Sql, and CreateTrl turns each returned FastRow into a TRL. The query returns many authority,
  * status and messaging columns, but CreateTrl copies only user_id, user_name, type, dbaauth,
- * password_creation_time and login_policy_name. EncapsulateData wraps the data in a
- * DBObjectLiveCache tied to this list, so the cache can drop it and re-run the query later.
+ * password_creation_time and login_policy_name. A row without a usable user_id, user_name or
+ * dbaauth makes CreateTrl throw an error that names the column and the row. EncapsulateData
+ * wraps the data in a DBObjectLiveCache tied to this list, so the cache can drop it and re-run
+ * the query later.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Holds the few user values that CreateTrl copies; IfDBA holds the 'Y' or 'N' text produced
-    /// for dbaauth.
+    /// for dbaauth. UserId and IfDBA are always filled from the row; the other texts are empty when
+    /// the row has no value for them.
     /// </summary>
     public sealed class RemoteUserData
     {
@@ -53,31 +57,30 @@
         /// <summary>
         /// Example: user_id "105", user_name "rem1", dbaauth "Y" and login_policy_name "root" give
         /// UserId 105, IfDBA "Y", LoginPolicyName "root", and a RemoteUserTrl named "rem1".
+        /// A missing user_id, user_name or dbaauth, or a user_id that is not an int, throws an
+        /// InvalidOperationException that describes the row.
         /// </summary>
         protected override ITrl CreateTrl(FastRow row)
         {
-            // These defaults stay when a column is null or converts to an empty string; a user_id
-            // that does not parse becomes 0.
-            int userID = 0;
-            string userName = string.Empty;
+            // A number outside the int range fails here as well, so it never turns into user 0.
+            int userID;
+            string userIdText = ReadRequired(row, "user_id");
+            if (!int.TryParse(userIdText, out userID))
+                throw CreateRowError(row, "user_id",
+                    string.Format("holds \"{0}\", which is not a 32-bit whole number", userIdText));
+
+            string userName = ReadRequired(row, "user_name");
+            string ifDBA = ReadRequired(row, "dbaauth");
+
+            // These defaults stay when a column is null or converts to an empty string.
             string userType = string.Empty;
-            string ifDBA = string.Empty;
             string createTime = string.Empty;
             string loginPoliscyName = string.Empty;
-
-            if (row["user_id"] != null && !string.IsNullOrEmpty(row["user_id"].ToString()))
-                int.TryParse(row["user_id"].ToString(), out userID);
-
-            if (row["user_name"] != null && !string.IsNullOrEmpty(row["user_name"].ToString()))
-                userName = row["user_name"].ToString();
 
             // The query sets "type" to the constant 'Remote user', so every row gets that
             // UserType.
             if (row["type"] != null && !string.IsNullOrEmpty(row["type"].ToString()))
                 userType = row["type"].ToString();
-
-            if (row["dbaauth"] != null && !string.IsNullOrEmpty(row["dbaauth"].ToString()))
-                ifDBA = row["dbaauth"].ToString();
 
             // The timestamp is kept as its string form and is not parsed.
             if (row["password_creation_time"] != null && !string.IsNullOrEmpty(row["password_creation_time"].ToString()))
@@ -99,6 +102,38 @@
             return new RemoteUserTrl(base.Parser.Schema,userName, null, remoteUserData, Connection);
 
         }
+
+        /// <summary>
+        /// Returns the text of a column, or an empty string when the column is null.
+        /// </summary>
+        private static string ReadText(FastRow row, string column)
+        {
+            object value = row[column];
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of a column that every row must fill, and throws when it is empty.
+        /// </summary>
+        private string ReadRequired(FastRow row, string column)
+        {
+            string text = ReadText(row, column);
+            if (string.IsNullOrEmpty(text))
+                throw CreateRowError(row, column, "is empty");
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the error for a row that cannot be used. Both identifying columns are quoted as
+        /// they came, since one of them may be the broken one.
+        /// </summary>
+        private InvalidOperationException CreateRowError(FastRow row, string column, string problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot list the remote users of database \"{0}\": column \"{1}\" {2}. Row: user_id \"{3}\", user_name \"{4}\".",
+                base.Parser.Schema, column, problem, ReadText(row, "user_id"), ReadText(row, "user_name")));
+        }
+
         public static void Init()
         {
             var sb = new StringBuilder();
